The refund slip works out its table line in four separate places: the GDI+ page, the USB text layout, the LPT text layout and the network layout. Each copy repeats the same rule. A name with Chinese characters gets a trailing space, and anything else is treated as a table number and gets the 号桌 suffix. Because the rule is repeated, any change to it has to be made four times, and one copy could easily drift from the others. Each transport would then label the same table differently. The rule should live in one place, and every slip layout should print exactly the text it prints today.

Each of the four renderers starts its table line the same way. It reads pcontent["tablename"], calls ToString() on it, and branches on HasChinese. The true branch appends a single space and the false branch appends "号桌 ". Apart from indentation and the GDI+ copy's comment, all four copies are character for character the same. What differs is only how the result is used afterwards. The GDI+ handler centres it in a rectangle at y 35. The USB and LPT paths write it after three leading spaces. The network path measures it with getStringLength so it can place it at pp - tablelen × 12 - 12 × size.

The weakness is plain duplication of a labelling rule. The GDI+ copy is the only one with a comment explaining the rule, so a reader of the USB, LPT or network copies sees the branch with no explanation. If the suffix or the check ever changes, a maintainer has to find all four copies. Missing one would make a network slip and a USB slip disagree about the same table.

I plan a private method on the partial class that returns the finished table text for the current pcontent. It reads the value, applies HasChinese and returns either the name plus a space or the name plus "号桌 ". Each of the four sites then sets its local tablename from that call. Each site keeps its local variable, so the code after it stays as it is. That covers the network path's getStringLength(tablename), the USB OnWriteData(fs, "   " + tablename, ...), the LPT write with its "\n\n" and the GDI+ MeasureString. The rule's comment moves onto the method, and the GDI+ site keeps a short pointer to it so that comment stays accurate.

I also considered taking the name as a parameter instead of reading pcontent inside the method. Every caller passes the same pcontent["tablename"].ToString(), and all the other fields in these methods come from the pcontent field directly. Reading it inside keeps the call sites to one line and matches that style. I chose not to go further and fold in the name padding and splitting shared by the USB and LPT paths. That block is tangled with the price and count formatting and with the different line endings. It is a separate job, and mixing it in would blur what this change is for.

The behaviour has to stay identical, exceptions included. Today a missing "tablename" key throws KeyNotFoundException, and a null value throws NullReferenceException from ToString(). The method keeps the same lookup and the same ToString() call, so both still happen, at the same point in each renderer. In the network and serial-free paths they still reach the same catch blocks and queue the slip as before. The GDI+ call stays inside its `if (pcontent != null)` guard, and the other three callers sit inside the same guard in their own methods. The method is therefore never reached with a null dictionary on a path that was safe before. The name must not clash with other parts of this partial class, so I am picking one specific to the qtui slip.

Here are two examples. A tablename of "12" probably fails HasChinese. Today every path produces "12号桌 ", and after the change the method returns "12号桌 ". The network path then measures it as before; if getStringLength counts each Chinese character as 2, that is probably 7, and at pp 286 and size 2 the name starts at 286 - 84 - 24 = 178. A tablename of "大厅A1" passes HasChinese. It becomes "大厅A1 " now and stays "大厅A1 " afterwards. An empty string probably fails the check and gives "号桌 " in both versions.

No caller outside these renderers changes. MainForm still builds the handler with pcontent and calls qtuiPrint(printname) for ptype "6", and that method and its signature stay as they are. The other partial files call OnWriteData and cutPage, which I am not touching. The helper is new and private, so nothing outside the class can depend on it.

A test should put a numeric tablename and a Chinese one through the helper and check the exact strings with their trailing space, since the network layout's x position depends on that measured length. It should also confirm that a pcontent without "tablename" still throws KeyNotFoundException. That keeps the existing queueing fallback in qtuiPrint working.

@@ -61,17 +61,8 @@
                 RectangleF rf2 = new RectangleF(0, 0, w, e.Graphics.MeasureString("【退】", tt).Height);
                 e.Graphics.DrawString("【退】", tt, Brushes.Black, rf2,sf2);
 
-                string tablename = pcontent["tablename"].ToString();
-                // Names containing Chinese get only a trailing space. Other names are taken as
-                // table numbers and get the 号桌 suffix, so "12" prints as "12号桌 ".
-                if (HasChinese(tablename))
-                {
-                    tablename = tablename + " ";
-                }
-                else
-                {
-                    tablename = tablename + "号桌 ";
-                }
+                // The table text follows the shared rule in qtuiTableName.
+                string tablename = qtuiTableName();
                 
                  // The table line starts at y 35, under the title, and is centred with the same
                  // format.
@@ -146,6 +137,20 @@
             
         }
         #endregion
+        /// <summary>
+        /// Table line text used by every refund slip layout. Names containing Chinese get only a
+        /// trailing space. Other names are taken as table numbers and get the 号桌 suffix, so "12"
+        /// prints as "12号桌 ".
+        /// </summary>
+        private string qtuiTableName()
+        {
+            string tablename = pcontent["tablename"].ToString();
+            if (HasChinese(tablename))
+            {
+                return tablename + " ";
+            }
+            return tablename + "号桌 ";
+        }
         /// <summary>
         /// Entry point for the refund slip: printname selects both the settings row and the
         /// transport. Failures inside the outer try either return early or land in the catch at the
@@ -460,15 +465,7 @@
                     {
                         OnWriteData(fs, "【退菜】\n", true, true, false, 2);
 
-                        string tablename = pcontent["tablename"].ToString();
-                        if (HasChinese(tablename))
-                        {
-                            tablename = tablename + " ";
-                        }
-                        else
-                        {
-                            tablename = tablename + "号桌 ";
-                        }
+                        string tablename = qtuiTableName();
 
                         OnWriteData(fs, "   " + tablename, true, true, false, 2);
                         //下单时间
@@ -572,15 +569,7 @@
                 }
                 lpt.OnWriteData( "【退菜】\n\n", true, true, false, 2);
 
-                string tablename = pcontent["tablename"].ToString();
-                if (HasChinese(tablename))
-                {
-                    tablename = tablename + " ";
-                }
-                else
-                {
-                    tablename = tablename + "号桌 ";
-                }
+                string tablename = qtuiTableName();
 
                 lpt.OnWriteData( "   " + tablename + "\n\n", true, true, false, 2);
                 //下单时间
@@ -691,15 +680,7 @@
                 BeiYangOPOS.POS_S_TextOut("【退】", (uint)(pp - rtlen * 6 - 12 * size), 1, 1, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
 
                 BeiYangOPOS.POS_FeedLine();
-                string tablename = pcontent["tablename"].ToString();
-                if (HasChinese(tablename))
-                {
-                    tablename = tablename + " ";
-                }
-                else
-                {
-                    tablename = tablename + "号桌 ";
-                }
+                string tablename = qtuiTableName();
                 int tablelen = getStringLength(tablename);
                 BeiYangOPOS.POS_FeedLine();
                 // The table name is printed with last scale 2 and shifted left by 12 per length
